UpdateClientList accepts clients while it is still building the display list. If that acceptance triggers another update, the list can be replaced halfway, and operators may see clients twice. Two waiting clients can also both be put forward for slot 1. A client that already holds a slot and has entered a valid password gets no status text at all, and connection status is guessed from the wording shown.

Publish a complete list and matching statuses before any client is accepted automatically. Offer each slot to one client per update, and show slot holders as "Reconnecting" with their slot. Other texts and commands stay as they are.

UpdateClientList does two jobs at once. It turns the authenticating clients into display entries, and through MakeRemoteClientData it also accepts some of those clients along the way. The second job happens in the branch for PasswordAttemptValid, where AuthenticateAndAssignSlotToClient is called for a client that already has a slot and for one that is auto authenticated into slot 1. A method whose name says that it makes data therefore changes the authentication state in the middle of a loop.

That matters because acceptance ends in an AllowConnection call on the database, and when startedByShowFile is true, database updates call UpdateClientList again. Whether the database raises its update before AllowConnection returns has to be checked, but nothing in this method guards against it. The lock does not help, because a C# lock is re-entrant on the same thread, so a nested update walks straight in and assigns a new list to authClientForDisplay while the outer loop is still running.

Take two clients, A and B, in that order, both with a valid password and no slot, with slot 1 free and the auto option on, and suppose the update arrives synchronously. The outer loop evaluates the authClientForDisplay reference before it calls MakeRemoteClientData for A. The nested update builds a fresh list with A and B and publishes it. The outer loop then adds A to the abandoned list, moves on to B and adds B to the nested list. What finally goes out is A, B, B.

If the update arrives later instead, the same input shows another weakness. ClientSlots probably still reports slot 1 as free when B is evaluated, because nothing in this pass records that slot 1 has already been given to A. Both clients then read "Auto authenticating..." and both are sent forward for slot 1. Only one of them can sensibly have it, so the present result depends on how quickly the slot data catches up.

The third weakness is the status list. SendClientsStatus calls StatusInfo.Contains("Connected") on every entry, so a connection state depends on a display string. The branch for a client that already holds a slot leaves statusInfo null. Unless RemoteClientData replaces a null text, the Contains call throws a NullReferenceException for that client, and no status list goes out for anyone. Even if it does replace the null, the operator sees a row with no explanation.

I want to separate deciding from acting. MakeRemoteClientData should decide the text, the commands, the ClientConnectionStatus and, where one is due, the slot to accept the client into. It returns these together as a small private ClientDisplayEntry. UpdateClientList collects the entries in a local list, assigns the field once the list is complete, sends the list and the statuses, and only then performs the pending acceptances. A nested update can then no longer disturb a list that is still being built.

A simpler option would be a flag that makes a nested UpdateClientList return at once. I reject it because the nested call carries news: the database has just changed, and dropping the call would leave the displays stale unless I also remembered to run again afterwards. Moving the acceptances to a pool task would avoid the nesting too, but then they would run outside accessLock and could race with commands from the displays. Doing them last, on the same thread and under the same lock, needs neither.

The acceptance loop still has to expect a nested update. After accepting the first client, a nested pass may already have evaluated every client afresh and accepted the remaining ones itself, so going on with the older entries would repeat requests based on an outdated snapshot. I compare the entries being processed with authClientForDisplay and stop when the field refers to a different list. If no nested update occurs, the references are equal and every pending client is handled in order.

To keep a slot from being promised twice, UpdateClientList creates a set of promised slots for each pass and hands it to MakeRemoteClientData. The free slots considered for a client are those from ClientSlots minus the promised ones, and slot 1 joins the set when a client is chosen for auto authentication. MakeConnectCommands receives the same reduced list instead of asking ClientSlots again, so an operator is not offered "Connect to slot 1" for B while A is about to take it.

With A and B again, and slots 1 and 2 free, the new lines give A the text "Auto authenticating..." with slot 1 pending, and B "Awaiting authorisation" with "Connect to slot 2" and "Disconnect". Exactly two entries go out, along with two Disconnected statuses, and then A is accepted. If a nested update follows, its list goes out after the outer one, so the newest state is the last one the displays receive.

For a client with a valid password that already holds slot 3, the present lines call AuthenticateAndAssignSlotToClient at once and leave the text null. The new lines give "Reconnecting (slot 3)", a Disconnected status, an empty command list as now, and slot 3 as the pending acceptance. I keep the slot.Value > 0 condition as it is, so a slot number of zero or below still falls through to the other branches.

The status itself is now set where it is known. Only the ConnectionAccepted branch sets ConnectedOk, and everything else keeps the Disconnected default. Among the texts these branches produce, only "Connected" with its optional slot suffix contains that word with a capital C, so the accepted clients still map to ConnectedOk and the others to Disconnected. Rewording a text later can no longer change the status.

One edge case is worth accepting. If slot 1 is the only free slot and it is promised to A, B reads "No connection slots left" for that pass. Should A's acceptance then fail, B keeps that text until the next update, which evaluates it again with an empty set. That seems better than offering a slot that is most likely about to disappear. The debug commands that call ReplacePage keep printing the client data, because the loop prints each entry's Data rather than the wrapper.

A test should pin down the order first: the client list and the statuses are sent before any AllowConnection call, and a database that raises its update synchronously never leads to a duplicated client. It should also check that two eligible clients result in one auto acceptance for slot 1, that a slot holder shows "Reconnecting (slot 3)" with a Disconnected status, and that an accepted client still reports ConnectedOk. Calling UpdateClientList stays the same for its callers, since its signature does not change.

@@ -3,7 +3,8 @@
  * numbered client slots, and publishes the list, its statuses and slot changes to displays through
  * assigner functions. UpdateClientList takes a snapshot from AuthenticationDatabase, refreshes
  * ClientSlots from it, builds one display entry per shown client with status text and the commands
- * the user may pick, then sends the list and a matching status list. Commands picked on a display
+ * the user may pick, then sends the list and a matching status list, and only after that accepts
+ * the clients that need no decision from the user. Commands picked on a display
  * come back through OnConnectionCommandReceive and become AllowConnection or RequestDisconnection
  * calls on the database; when startedByShowFile is true, database updates call UpdateClientList
  * again. Slot added and removed events from ClientSlots are passed on to the project's slot
@@ -76,7 +77,31 @@
         /// fall back to empty lists.
         /// </summary>
         List<AuthenticatingSubscriberInformation> authClients;
-        List<RemoteMachineData> authClientForDisplay;
+        List<ClientDisplayEntry> authClientForDisplay;
+
+        /// <summary>
+        /// What MakeRemoteClientData decided for one shown client: the data for the display, the
+        /// status that goes with it, and the acceptance still to be carried out, if any.
+        /// </summary>
+        sealed class ClientDisplayEntry
+        {
+            public ClientDisplayEntry(RemoteClientData data, ClientConnectionStatus status, int? slotToAccept)
+            {
+                Data = data;
+                Status = status;
+                SlotToAccept = slotToAccept;
+            }
+
+            public RemoteClientData Data { get; }
+
+            public ClientConnectionStatus Status { get; }
+
+            /// <summary>
+            /// Slot the client is to be accepted into once the list is published; null when no
+            /// automatic acceptance is due.
+            /// </summary>
+            public int? SlotToAccept { get; }
+        }
 
         /// <summary>
         /// Read once at construction; when false, the database, local unsubscribe and shutdown
@@ -143,23 +168,30 @@
                 // ClientSlots for each client's slot and for the free slots.
                 ClientSlots.UpdateClientSlotData(authClients);
 
-                // A fresh list replaces the old one, so clients gone from the database also vanish
-                // from the display.
-                authClientForDisplay = new List<RemoteMachineData>();
+                // The fresh list stays local until it is complete and then replaces the old one,
+                // so clients gone from the database also vanish from the display.
+                var entries = new List<ClientDisplayEntry>();
+                var promisedSlots = new HashSet<int>();
 
                 // Tablet bridge clients and machines in our own network group are kept out
                 // of the display list, so they get no status entry and no commands.
                 foreach (AuthenticatingSubscriberInformation client in
                     authClients.Where(x => x.NetworkComponentType != NetworkComponentType.LiveTabletBridge))
                     if (!NetworkDatabase.Instance.MachineInSameNetworkGroupAsUs(client.IpAddress))
-                        authClientForDisplay.Add(MakeRemoteClientData(client));
+                        entries.Add(MakeRemoteClientData(client, promisedSlots));
+
+                authClientForDisplay = entries;
 
                 // The list goes out first and the status list second, built from the same
-                // authClientForDisplay in the same order, so entry N of each describes the same
-                // client.
-                clientListFunction.SendToDisplays(new RemoteMachineListValueEventArgs(authClientForDisplay));
-
-                SendClientsStatus();
+                // entries in the same order, so entry N of each describes the same client.
+                clientListFunction.SendToDisplays(new RemoteMachineListValueEventArgs(
+                    entries.Select(x => (RemoteMachineData)x.Data).ToList()));
+
+                SendClientsStatus(entries);
+
+                // Accepting a client changes the database, which can call back into this method,
+                // so it waits until both lists are out.
+                AcceptPendingClients(entries);
             }
         }
 
@@ -173,8 +205,8 @@
             {
                 Console.WriteLine("Authenticating Clients For Display:");
                 Console.WriteLine();
-                foreach (var client in authClientForDisplay ?? new List<RemoteMachineData>())
-                    Console.WriteLine(client);
+                foreach (var entry in authClientForDisplay ?? new List<ClientDisplayEntry>())
+                    Console.WriteLine(entry.Data);
             }
         }
 
@@ -193,24 +225,42 @@
             }
         }
 
-        private void SendClientsStatus()
+        private void SendClientsStatus(List<ClientDisplayEntry> entries)
         {
             var connectionData = new ConnectionDataValueEventArgs();
 
-            // Status is read back from the display text: any StatusInfo containing "Connected",
-            // such as "Connected (slot 2)", gives ConnectedOk; anything else, including "Offline
-            // (slot 2)" and "Auto authenticating...", gives Disconnected.
-            foreach (var command in authClientForDisplay)
-                if (command.StatusInfo.Contains("Connected"))
-                    connectionData.Connections.Add(new ConnectivityClientConnectionData { ClientStatus = ClientConnectionStatus.ConnectedOk });
-                else
-                    connectionData.Connections.Add(new ConnectivityClientConnectionData { ClientStatus = ClientConnectionStatus.Disconnected });
+            foreach (var entry in entries)
+                connectionData.Connections.Add(new ConnectivityClientConnectionData { ClientStatus = entry.Status });
 
             clientsStatusFunction.SendToDisplays(connectionData);
         }
 
-        private RemoteMachineData MakeRemoteClientData(AuthenticatingSubscriberInformation authenticatingSubscriberInformation)
-        {
+        /// <summary>
+        /// Carries out the acceptances decided while the published entries were built. Called with
+        /// accessLock held.
+        /// </summary>
+        private void AcceptPendingClients(List<ClientDisplayEntry> entries)
+        {
+            foreach (var entry in entries.Where(x => x.SlotToAccept.HasValue))
+            {
+                AuthenticateAndAssignSlotToClient(entry.Data.IpAddress, entry.Data.NetworkComponentType, entry.SlotToAccept);
+
+                // A nested UpdateClientList has already looked at every client again and accepted
+                // the remaining ones itself, so the rest of these entries is out of date.
+                if (!ReferenceEquals(entries, authClientForDisplay))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what is shown for a client and whether it is to be accepted automatically, but
+        /// accepts nothing itself. promisedSlots collects the free slots given away in this pass.
+        /// </summary>
+        private ClientDisplayEntry MakeRemoteClientData(AuthenticatingSubscriberInformation authenticatingSubscriberInformation, HashSet<int> promisedSlots)
+        {
+            var connectionStatus = ClientConnectionStatus.Disconnected;
+            int? slotToAccept = null;
+
             // This first RemoteClientData carries only name, IP and type for the command builders;
             // status and commands are set through the constructor, so the object is rebuilt at the
             // end once they are known.
@@ -243,31 +293,37 @@
             else if (authenticatingSubscriberInformation.ConnectionAccepted)
             {
                 statusInfo = "Connected" + slotText;
+                connectionStatus = ClientConnectionStatus.ConnectedOk;
                 commands = MakeDisconnectCommands(clientData, slot);
             }
             else if (authenticatingSubscriberInformation.PasswordAttemptValid)
             {
+                // A slot promised to an earlier client in this pass is not assigned yet, so it has
+                // to be taken out of the free slots here.
+                var freeSlots = ClientSlots.GetFreeSlots().Where(x => !promisedSlots.Contains(x)).ToList();
+
                 // Only slot numbers above zero count as an existing assignment here; such a client
-                // is re-authenticated into its own slot, and this branch sets no status text or
-                // commands.
+                // is to be re-authenticated into its own slot, and this branch sets no commands.
                 if (slot != null && slot.Value > 0)
                 {
-                    AuthenticateAndAssignSlotToClient(clientData.IpAddress, clientData.NetworkComponentType, slot);
-                }
-                else if (ClientSlots.GetFreeSlots().Count == 0)
+                    statusInfo = "Reconnecting" + slotText;
+                    slotToAccept = slot;
+                }
+                else if (freeSlots.Count == 0)
                 {
                     statusInfo = "No connection slots left";
                     commands = MakeDisconnectCommands(clientData, null);
                 }
-                else if (autoAuthenticateOption.CurrentBoolValue.BoolValue && ClientSlots.GetFreeSlots().Contains(1))
+                else if (autoAuthenticateOption.CurrentBoolValue.BoolValue && freeSlots.Contains(1))
                 {
                     statusInfo = "Auto authenticating...";
-                    AuthenticateAndAssignSlotToClient(clientData.IpAddress, clientData.NetworkComponentType, 1);
+                    slotToAccept = 1;
+                    promisedSlots.Add(1);
                 }
                 else
                 {
                     statusInfo = "Awaiting authorisation";
-                    commands = MakeConnectCommands(clientData);
+                    commands = MakeConnectCommands(clientData, freeSlots);
                 }
             }
             else
@@ -280,7 +336,7 @@
             clientData = new RemoteClientData(clientData.UserName, clientData.Name, clientData.IpAddress, clientData.NetworkComponentType,
                 statusInfo, null, commands ?? new List<RemoteMachineCommandData>());
             traceSource.TraceEvent(TraceEventType.Information, 0, "MakeRemoteClientData: made client data \"{0}\"", clientData);
-            return clientData;
+            return new ClientDisplayEntry(clientData, connectionStatus, slotToAccept);
         }
 
         private List<RemoteMachineCommandData> MakeDisconnectCommands(RemoteClientData data, int? slot)
@@ -296,14 +352,12 @@
             return clientCommandDatas;
         }
 
-        private List<RemoteMachineCommandData> MakeConnectCommands(RemoteClientData data)
+        private List<RemoteMachineCommandData> MakeConnectCommands(RemoteClientData data, List<int> freeSlots)
         {
             var clientCommandDatas = new List<RemoteMachineCommandData>();
 
             // One Accept command per free slot plus a trailing Disconnect; with free slots 2 and 4
             // the user sees "Connect to slot 2", "Connect to slot 4" and "Disconnect".
-            var freeSlots = ClientSlots.GetFreeSlots();
-
             foreach (var id in freeSlots)
             {
                 var remoteClientCommandData = new RemoteClientCommandData(data, ClientConnectionCommand.Accept, "Connect to slot " + id)
